The reminder and on-this-day tests only ever store entries well inside a day (9:00, 10:00 and so on) or a whole day away. Nothing checks the edges of a day. An entry a tick before midnight, or exactly at the next midnight, should not count as that day's entry. Nothing checks either that the on-this-day notification stays away when only the neighbouring days of earlier years have entries. Day arithmetic is easy to get off by one, so I want these edges covered for the reminders, the on-this-day notification and the on-this-day widget.

Every date in these tests except the reminder test's `DateTime.Now` and the flashback widget test's fixed `new DateTime(2021, 6, 5, 18, 30, 0)` comes from the static `Today`, which is taken once. The entries the tests store sit comfortably inside a day, like `Today.AddYears(-4).AddHours(10)`, `Today.AddYears(-8).AddHours(9)` and `Today.AddDays(-1).AddHours(9)`, or a full day away, like `Today.AddDays(-1)` in the widget test. The only entries on an edge are the `DiaryEntry(Today)` at midnight in the frequency test, the "Hidden" entry at `Today.AddYears(-1)`, and the "Another day" entry at `Today.AddYears(-4).AddDays(1)`, which is exactly the next midnight. Nothing is stored a moment before a day begins, and no test asks what happens when a neighbouring day is all an earlier year has.

That leaves the usual day-range bugs untested. One is an upper bound taken as inclusive. Another is a range that starts a tick early because it was built by subtracting from the next day. A third is a "today" check that really means "today or later", and that third would let a future-dated entry remove today's reminder. The second and third pass the current assertions, as does the first everywhere except the on-this-day notification test, because no stored entry falls just outside a day.

For the daily reminder I add a step to `RemindersFollowTheFrequencyAndTheEntriesOfTodayAndYesterday` between the "Until entered" part and "Written entries take their reminders away". It saves one entry at `Today.AddDays(-1).AddTicks(-1)`, the last tick of the day before yesterday, and one at `Today.AddDays(1)`, the first moment of tomorrow. Then it runs the job and asserts that both `TodayId(1)` and `yesterdayId` are still posted. The existing final step already shows that the job takes these notifications away once the right entries exist, so a wrongly counted boundary entry would make them null here. A `NotNull` check is therefore meaningful even though the notifications were posted by the previous run. Take `Today` as 15 May 2025. The entries land at 13 May 23:59:59.9999999 and 16 May 00:00. Today nothing stores them. With the new step, both reminders must survive them. I also note that the existing `DiaryEntry(Today)` sits at the first moment of today, because that is the other half of the boundary.

In the on-this-day notification test I add a fourth entry to the `Closed` call, "The evening before", at `Today.AddYears(-4).AddTicks(-1)`. For 15 May 2025 that is 14 May 2021 23:59:59.9999999. Each pair in the call is an entry being stored, so the comment that numbers them has to change: "The second falls a day later, and the third is this year's" would now be wrong. The list screen opened from the notification must not contain the new text, so I add one more `DoesNotContain`. The later "There are 2 entries…" assertion stays as it is, and it now also fails if the evening-before entry is counted.

I also want a case where the notification must not appear at all, because no earlier-year entry falls on today's day. The existing test reaches the notification through `RunJob`, the alarms and `RunUntil`. That path can only wait for something to appear, not confirm that nothing does. The same test already shows a synchronous route: it delivers the `NotificationPublisher` intent with `TodayId(2)` directly and asserts right away. I put that delivery into a small helper next to `Notification`, so the new test can call it twice without repeating the long intent expression. I leave the two existing inline deliveries as they are, because rewriting them serves nothing here.

The new test stores "The evening before" at `Today.AddYears(-4).AddTicks(-1)`, "The morning after" at `Today.AddYears(-4).AddDays(1)`, and a this-year entry at `Today.AddHours(8)`. It delivers the intent and asserts that `Notification(TodayId(2))` is null. Then it saves an entry at exactly `Today.AddYears(-4)`, which is midnight at the start of the day four years back, delivers again, and asserts that the text starts with that entry's text. The first moment of the day belongs to the day, and since only one entry matches, the notification names it rather than counting. That also shows the null result was not just the notification being absent for some other reason.

Four years back is chosen for the same reason the existing test gives: on 29 February, `AddYears(-4)` still lands on a 29 February. Subtracting a tick or adding a day from there gives 28 February 23:59:59.9999999 and 1 March 00:00, which are still neighbouring days. If the test runs on 1 March 2024, the evening before in 2020 is 29 February, and it must still be left out.

For the on-this-day widget I extend the `Closed` call in `OnThisDayWidgetStacksEarlierYearsNewestFirstAndTheLockHidesThem` with "The evening before" at `Today.AddYears(-4).AddTicks(-1)` and "The morning after" at `Today.AddYears(-8).AddDays(1)`. The rows assertion is an exact sequence, `["Four years ago", "Eight years ago"]`, so any boundary entry that slipped in would break it. After the lock is set, the count text "2 entries. Open the app to see them." pins the same thing on the locked layout. The comment above the rows assertion gets a clause saying the moments just outside the day are not on this day either. I deliberately give the new widget entries texts without "years ago", so the later `DoesNotContain("years ago")` on the locked widgets keeps meaning what it says.

I considered changing the existing 9:00 yesterday entry to the last tick of yesterday, rather than adding entries. That would replace a check with a different one instead of adding one. The 9:00 case plus the new outside-boundary entries cover more together.

Nothing outside the tests changes. `Closed` already takes any number of entries. The helper uses only `DeviceHost.Deliver`, `Intent`, `Application.Context`, `NotificationPublisher.NOTIFICATION_ID`, `TodayId` and `device.Run`, all of which the file already uses in the same way. No existing assertion is loosened. The counts of 2 stay 2, because every added entry is meant to be excluded.

What the tests pin down is simple. A day runs from its midnight up to, but not including, the next midnight. The reminders for today and yesterday and the on-this-day notification and widget all agree on that. And a future-dated entry does not satisfy today's reminder.

@@ -61,6 +61,13 @@
     /// </summary>
     static DeviceHost.PostedNotification Notification(int id) { lock (DeviceHost.Notifications) return DeviceHost.Notifications.FirstOrDefault(n => n.Id == id); }
 
+    /// <summary>
+    /// Delivers the publisher intent for today's on-this-day notification directly, which builds it
+    /// (or leaves it out) at once instead of waiting for the alarm.
+    /// </summary>
+    static void PublishOnThisDay(TestDevice device) =>
+        device.Run(() => DeviceHost.Deliver(new Intent(Application.Context, typeof(NotificationPublisher)).PutExtra(NotificationPublisher.NOTIFICATION_ID, TodayId(2))));
+
     /// <summary>Pro bought through the app's own purchase check; no lock.</summary>
     static void BuyPro()
     {
@@ -132,10 +139,22 @@
         var yesterdayId = int.Parse(Today.AddDays(-1).ToNotificationId()) * 10;
         Assert.Equal(Today.AddDays(-1).Ticks, Notification(yesterdayId).Notification.ContentIntent.intent.GetLongExtra("date", 0));
 
+        // Entries just outside the two days leave both reminders in place: one at the last moment
+        // of the day before yesterday, one at midnight at the start of tomorrow.
+        device.Run(() =>
+        {
+            DatabaseHelper.SaveEntry(new DiaryEntry(Today.AddDays(-1).AddTicks(-1)) { Text = "<p>Day before</p>" });
+            DatabaseHelper.SaveEntry(new DiaryEntry(Today.AddDays(1)) { Text = "<p>Tomorrow</p>" });
+        });
+        RunJob();
+        Assert.NotNull(Notification(TodayId(1)));
+        Assert.NotNull(Notification(yesterdayId));
+
         // Written entries take their reminders away.
         device.Run(() =>
         {
-            // An entry at 9:00 yesterday still counts as yesterday's entry.
+            // An entry at 9:00 yesterday still counts as yesterday's entry, and one at midnight
+            // today, the first moment of the day, as today's.
             DatabaseHelper.SaveEntry(new DiaryEntry(Today.AddDays(-1).AddHours(9)) { Text = "<p>Yesterday</p>" });
             DatabaseHelper.SaveEntry(new DiaryEntry(Today) { Text = "<p>Today</p>" });
         });
@@ -170,9 +189,10 @@
     {
         // Four years back, so that a 29 February also has its day.
         var earlier = Today.AddYears(-4).AddHours(10);
-        // Only the first entry matches today's day in an earlier year. The second falls a day
-        // later, and the third is this year's.
-        using var device = Closed((earlier, "A walk by the river"), (Today.AddYears(-4).AddDays(1), "Another day"), (Today.AddHours(8), "This year"));
+        // Only the first entry matches today's day in an earlier year. The second falls at midnight
+        // a day later, the third a moment before the day begins, and the fourth is this year's.
+        using var device = Closed((earlier, "A walk by the river"), (Today.AddYears(-4).AddDays(1), "Another day"),
+            (Today.AddYears(-4).AddTicks(-1), "The evening before"), (Today.AddHours(8), "This year"));
         RunJob();
         // Before noon an alarm waits for 12:00; after noon it fires at once.
         foreach (var alarm in DeviceHost.Alarms.ToList()) device.Run(() => DeviceHost.FireAlarm(alarm));
@@ -186,6 +206,7 @@
         var list = Assert.IsType<EntryListActivity>(device.Top);
         Assert.Contains("A walk by the river", DeviceHost.DescribeScreen());
         Assert.DoesNotContain("Another day", DeviceHost.DescribeScreen());
+        Assert.DoesNotContain("The evening before", DeviceHost.DescribeScreen());
         Assert.DoesNotContain("This year", DeviceHost.DescribeScreen());
 
         // With more than one entry the notification counts them; with the setting off there is none.
@@ -201,6 +222,22 @@
     }
 
     [Fact]
+    public void OnThisDayNotificationStaysAwayWhenOnlyTheNeighbouringDaysHaveEntries()
+    {
+        // Four years back, the last moment of the day before and midnight at the start of the day
+        // after lie just outside today's day; the third entry is this year's.
+        using var device = Closed((Today.AddYears(-4).AddTicks(-1), "The evening before"), (Today.AddYears(-4).AddDays(1), "The morning after"), (Today.AddHours(8), "This year"));
+        PublishOnThisDay(device);
+        Assert.Null(Notification(TodayId(2)));
+
+        // Midnight at the start of the day, its first moment, belongs to the day.
+        device.Run(() => DatabaseHelper.SaveEntry(new DiaryEntry(Today.AddYears(-4)) { Text = "<p>At midnight</p>" }));
+        PublishOnThisDay(device);
+        // Being the only match, it is named rather than counted.
+        Assert.StartsWith("At midnight", Notification(TodayId(2)).Notification.Text);
+    }
+
+    [Fact]
     public void WithoutProTheWidgetsShowTheProPromptWhichOpensTheProPage()
     {
         using var device = Closed((Today.AddYears(-1), "Hidden"));
@@ -244,12 +281,14 @@
     [Fact]
     public void OnThisDayWidgetStacksEarlierYearsNewestFirstAndTheLockHidesThem()
     {
-        using var device = Closed((Today.AddYears(-8).AddHours(9), "Eight years ago"), (Today.AddYears(-4).AddHours(9), "Four years ago"), (Today.AddDays(-1), "Yesterday"));
+        using var device = Closed((Today.AddYears(-8).AddHours(9), "Eight years ago"), (Today.AddYears(-4).AddHours(9), "Four years ago"), (Today.AddDays(-1), "Yesterday"),
+            (Today.AddYears(-4).AddTicks(-1), "The evening before"), (Today.AddYears(-8).AddDays(1), "The morning after"));
         BuyPro();
         int id = 0;
         device.Run(() => id = DeviceHost.AddWidget(typeof(OnThisDayWidget)));
-        // Yesterday is not on this day, and earlier years come newest first. TrimEnd removes the
-        // zero-width spaces the row text ends with.
+        // Yesterday is not on this day, nor are the moments just before and after the day in
+        // earlier years, and earlier years come newest first. TrimEnd removes the zero-width
+        // spaces the row text ends with.
         Assert.Equal(["Four years ago", "Eight years ago"], Views(id).Rows(Android.Resource.Id.Background).Select(r => Text(r, Resource.Id.TextView).TrimEnd('\u200B')));
 
         // The job refreshes the widgets: with a lock set they only count the entries.
